When a paste of parameters goes wrong, the parameter tree is left in a bad state. If an item cannot be inserted, the tree stops redrawing, and moving the focus no longer brings up the settings of the focused node. A failure while the filter text is being cleared can also leave the filter box without effect. Separately, trying to paste with nothing usable on the clipboard drops the current selection, although nothing is pasted. After a failed or refused paste the sheet should stay fully usable, and a refused paste should keep the selection. Successful pastes should behave as they do now.

PasteItems switches several things off before it touches the tree and switches them on again only if everything in between succeeds. It detaches OnFocusedNodeChanged, calls BeginUpdate, runs the insertion loop, sets focus and selection, clears the filter text with OnFilterToggled detached, filters, and only then calls EndUpdate and reattaches the focus handler. All of it sits directly in one try block, so any exception along the way jumps past the restoring calls.

The effect outlasts the failed paste. BeginUpdate locks the tree's redrawing, and without the matching EndUpdate the lock stays on. The locks are counted, so a later paste that succeeds does not repair it: that paste adds one lock and releases one, and the old one remains. The focus handler does come back after such a later paste, because removing an absent handler does nothing and the addition then takes effect, but until then moving through the tree does not run OnFocusedNodeChanged.

Take a pack of two items where the second has a null Childs. The first item is inserted, and then it.Childs.Select throws an ArgumentNullException. Under the present lines one update lock is left open and OnFocusedNodeChanged is detached. With the restoring calls in a finally block, the same pack still raises the same exception, but EndUpdate brings the lock count back to zero and the handler is attached exactly once by the time the exception leaves the tree part. Whether Childs can really arrive as null still has to be checked; a throw inside AddParameterNodes would have the same consequence.

The second weakness is at the top of the method. Selection.Clear runs before the clipboard is even read, while the comment a few lines below promises that a missing or empty pack shows the error and changes nothing. With three nodes selected and a null pack, the user gets the error and ends up with no node selected. If I clear the selection only after the pack has been accepted, the three nodes stay selected, and the promise in that comment becomes true. For a good pack the order that matters is unchanged, since the selection is still empty before the first node is inserted and before the focus handler is detached.

I want the tree part to have its own inner try and finally, not to rely on the outer handling. The outer try also covers the work on the other selected devices that follows, and by then the tree has already been released. Putting EndUpdate in a finally of the outer block would either hold the tree locked during that work or need flags recording how far the method got. An inner block that starts right after BeginUpdate and ends where the tree work ends needs neither, and the exception still travels outward as it does today, so the other devices are still not reached after a failed tree update.

The filter handler needs separate care. It is detached late, just before the text is emptied. If I reattached it in the same finally as the focus handler, a failure in the insertion loop would add OnFilterToggled a second time without its having been removed, and every later change of the filter would then run it twice. So the detaching, the text assignment and the reattaching form a small try and finally of their own, entered only once the handler is actually off.

The order inside the main finally follows the present success path: EndUpdate first, then the focus handler, then BindNodeSettings. Keeping EndUpdate ahead of the reattachment means any focus movement it causes still does not fire the handler. BindNodeSettings belongs there as well, because the focus may already have been moved to the first pasted node when a later step such as FilterTree throws, and the settings shown would then probably belong to the previously focused node. The cost is that, if BindNodeSettings itself throws while another exception is in flight, the second one replaces the first. It comes last, so the lock and the handler are already restored by then, and I accept that.

I do not try to take back nodes inserted before the failure. AddParameterNodes receives the del flag and may alter existing nodes as well as add new ones, so removing only what it returned could leave something worse than a partial paste. A failure in the loop therefore leaves the nodes already inserted in place and the filter text as it was.

PasteItems keeps its signature and the copy side is untouched, so the code that puts packs on the clipboard needs no adjustment. On a successful paste the same calls run in the same sequence, except that the selection is cleared after the clipboard is read, with one BindNodeSettings at the end of the tree part.

A test should pin down three things. A null or empty pack must leave the selection as it was. A pack whose second item throws must leave the tree redrawing, with one focus change running OnFocusedNodeChanged once and one filter change running OnFilterToggled once. A good pack must still end with the first pasted node focused, all pasted nodes selected and the filter text empty.

@@ -115,8 +115,6 @@
 
         private void PasteItems(bool del)
         {
-            // Selection is cleared first so that afterwards only the pasted nodes are selected.
-            parametersTree.Selection.Clear();
             ParamExchangeItem[] pack = CopyPaste<ParamExchangeItem[]>.Paste($"{GlobalDefinitions.mainAGShProductVersion} ParametersListChilds");
 
             // A missing or empty clipboard pack shows the error and changes nothing.
@@ -128,6 +126,9 @@
 
             try           
             {
+                // Selection is cleared only once there is a pack to paste, so that afterwards only
+                // the pasted nodes are selected and a refused paste keeps the selection.
+                parametersTree.Selection.Clear();
                 List<TreeListNode> res = new List<TreeListNode>();
                 // Focus handling is detached during the bulk insert and reattached after
                 // EndUpdate, so focusing the new nodes doesn't fire it; BindNodeSettings then runs
@@ -136,35 +137,49 @@
 
                 parametersTree.BeginUpdate();
                 int hh = 0;
-                while (hh < pack.Length)
-                {
-                    ParamExchangeItem it = pack[hh];
-                    // Group and children are cloned for each item, so the tree gets its own
-                    // objects and pack stays unchanged for the per-device loop below.
-                    DeviceParametersGroup gr = it.Parameter.CloneObject<DeviceParametersGroup>();
-                    List<DeviceParameter> prms = it.Childs.Select(n => n.Clone()).ToList();
-                    res.AddRange(AddParameterNodes(null, gr, prms, it.NeedCopy, del));
-                    hh++;
-                }
+                try
+                {
+                    while (hh < pack.Length)
+                    {
+                        ParamExchangeItem it = pack[hh];
+                        // Group and children are cloned for each item, so the tree gets its own
+                        // objects and pack stays unchanged for the per-device loop below.
+                        DeviceParametersGroup gr = it.Parameter.CloneObject<DeviceParametersGroup>();
+                        List<DeviceParameter> prms = it.Childs.Select(n => n.Clone()).ToList();
+                        res.AddRange(AddParameterNodes(null, gr, prms, it.NeedCopy, del));
+                        hh++;
+                    }
                 
-                if (res.Count > 0)
-                {
-                    // The first pasted node takes focus and every pasted node is selected.
-                    parametersTree.FocusedNode = res[0];
-                    foreach (var rr in res)
-                        parametersTree.Selection.Add(rr);
-                }
-
-                // The filter text is cleared with its handler detached so the change doesn't fire
-                // OnFilterToggled; FilterTree(false) then refilters once.
-                ValueEdit.EditValueChanged -= OnFilterToggled;
-                ValueEdit.Text = string.Empty;
-                ValueEdit.EditValueChanged += OnFilterToggled;
-                parametersTree.FocusedColumn = captionColumn;
-                FilterTree(false);
-                parametersTree.EndUpdate();
-                parametersTree.FocusedNodeChanged += OnFocusedNodeChanged;
-                BindNodeSettings();
+                    if (res.Count > 0)
+                    {
+                        // The first pasted node takes focus and every pasted node is selected.
+                        parametersTree.FocusedNode = res[0];
+                        foreach (var rr in res)
+                            parametersTree.Selection.Add(rr);
+                    }
+
+                    // The filter text is cleared with its handler detached so the change doesn't fire
+                    // OnFilterToggled; FilterTree(false) then refilters once.
+                    ValueEdit.EditValueChanged -= OnFilterToggled;
+                    try
+                    {
+                        ValueEdit.Text = string.Empty;
+                    }
+                    finally
+                    {
+                        ValueEdit.EditValueChanged += OnFilterToggled;
+                    }
+                    parametersTree.FocusedColumn = captionColumn;
+                    FilterTree(false);
+                }
+                finally
+                {
+                    // Runs after a failed insert too, so the tree never stays locked or deaf to
+                    // focus changes.
+                    parametersTree.EndUpdate();
+                    parametersTree.FocusedNodeChanged += OnFocusedNodeChanged;
+                    BindNodeSettings();
+                }
 
                 // When the setup window is an ElementsForm, the same paste is applied to each
                 // other selected device, with this element's own id removed from the list.
